The connection settings dialog takes the server host and port only in separate boxes, so an address copied as "server01:8080" has to be taken apart by hand. When the user finishes with the host box, a valid combined entry should fill both boxes. Leave anything else as typed.

Server addresses are commonly passed around in the form name:port, but nothing in the dialog understands that form. The host box is set up with a location, a size and a name and has no handler of its own, and okButton_Click starts from svrHostTextBox.Text.Trim(), so the whole pasted string is taken as the host. The checks further down in that method probably refuse a colon, which leaves the user cutting the text up manually.

I want the split to happen when the host box is validated. Doing it inside okButton_Click would change the port without the user seeing it first, and reacting to each text change would split too early, at the first digit typed after the colon. The Leave event is not enough either, because pressing Enter can trigger a default button without moving focus. Validation also runs in that case, before the click handler reads the boxes. The split only rewrites the two text boxes, so the OK handler remains the place that accepts or refuses values.

Suppose the port box holds 5000 and the user enters "server01:8080" as host. At present the host box keeps "server01:8080" and the port stays 5000. With the change the boxes read "server01" and "8080". "192.168.0.5:99999" is left as typed under both, because 99999 is above 65535. The same goes for ":8080", which has no host, and for "::1", where more than one colon makes the meaning ambiguous. A plain "server01" has no colon, so the port box is not touched.

An explicit port in the host box replaces whatever the port box held, which I think is what someone typing it there expects. A test should pin down the split, the bounds 1 and 65535 with 0 and 65536 outside them, the untouched cases above, and confirming with Enter while the host box still has focus. MainForm creates the dialog with no arguments, and that keeps working.

@@ -47,6 +47,7 @@
             this.svrHostTextBox.Location = new System.Drawing.Point(150, 12);
             this.svrHostTextBox.Size = new System.Drawing.Size(190, 23);
             this.svrHostTextBox.Name = "svrHostTextBox";
+            this.svrHostTextBox.Validated += new EventHandler(this.svrHostTextBox_Validated);
             this.svrPortTitleLabel.Location = new System.Drawing.Point(12, 46);
             this.svrPortTitleLabel.Size = new System.Drawing.Size(130, 20);
             this.svrPortTitleLabel.Text = "Port number:";
@@ -90,6 +91,22 @@
             svrHostTextBox.Text = (confData.m_strSvrPcName != string.Empty) ? confData.m_strSvrPcName
                 : (confData.m_svrIp.Equals(IPAddress.Any) ? string.Empty : confData.m_svrIp.ToString());
             svrPortTextBox.Text = confData.m_nSvrPort.ToString();
+        }
+
+        private void svrHostTextBox_Validated(object sender, EventArgs e)
+        {
+            // Splits an entry such as "server01:8080" into the host and port boxes. Anything without
+            // exactly one colon, a host before it and a port from 1 to 65535 after it stays as typed.
+            string strHost = svrHostTextBox.Text.Trim();
+            int nPos = strHost.IndexOf(':');
+            int nPort;
+            if (nPos < 1 || nPos != strHost.LastIndexOf(':')
+                || !int.TryParse(strHost.Substring(nPos + 1), out nPort) || nPort < 1 || nPort > 65535)
+            {
+                return;
+            }
+            svrHostTextBox.Text = strHost.Substring(0, nPos).Trim();
+            svrPortTextBox.Text = nPort.ToString();
         }
 
         private void okButton_Click(object sender, EventArgs e)
